CSLicensing spells out every device count twice. Each of the four counts has a private field and a property whose accessors only copy that field, and GetDeviceCountForService uses the field names while callers use the property names. That is a lot of text for four plain integers, and a mismatched name in any accessor would compile unnoticed. Each count should be declared once, under the public name callers already use. Property names, types and accessibility, the starting value of 0 and the result for every Service value must stay the same, and the comments must remain accurate.

CSLicensing holds four integers, and today each of them exists under two names. There is a private field such as avDeviceCount and a public property such as AvDeviceCount, whose getter returns the field and whose setter assigns value to it. None of the eight accessors does anything else: there is no range check, no notification and no conversion. The header comment confirms this when it says that nothing validates the counts.

The cost of this is mostly one of reading and upkeep. All four fields have type int and their names are similar, particularly avDeviceCount and atDeviceCount. If an accessor used the wrong one of those two, the compiler would accept it and the class would quietly report one service's count as another's. The present accessors are all paired correctly, so I am not fixing a wrong result. I am removing a second set of names that has to be kept in step by hand.

Auto-implemented properties fit this case exactly, because the compiler supplies the storage and the accessors behave as the handwritten ones do. I keep get and set on separate lines, so the block layout of the properties remains familiar. Putting the existing accessor bodies on one line each would also shorten the class, but it would leave both sets of names in place. A dictionary keyed by Service would go too far the other way: it would need an answer for missing keys, and the four named properties would still have to exist on top of it.

Once the fields are gone, GetDeviceCountForService has to read the properties instead. The four cases keep their order and their mapping: AntiVirus gives AvDeviceCount, PatchManagement gives PatchManagementDeviceCount, AssetTracking gives AtDeviceCount and EndPointControl gives EndPointControlDeviceCount. The properties are not virtual, so a derived class cannot override one and change what the method reads. The default branch needs no change, and its comment about unlisted values yielding 0 is still right.

Take an instance where AvDeviceCount is set to 25. Under the present lines the setter stores 25 in avDeviceCount, and GetDeviceCountForService(Service.AntiVirus) returns that field, so the result is 25. Under the new lines the value goes into the compiler's storage, the method reads AvDeviceCount, and the result is again 25. If AtDeviceCount is set to -3, both the property and the AssetTracking case return -3 before and after, since neither form checks the sign. A count that is never set is 0 in both forms, because int storage starts at its default value.

Three comments describe the fields and would become false. The header says that each count sits in a private int field, and that the method picks one of those fields. The method summary says that it reads the backing fields directly, and it gives avDeviceCount as its example. Both need to speak of properties instead. The summary above the fields goes away with them, but its one useful fact, that a count stays at 0 until it is set, is worth keeping, so I move it into the header.

Callers that use the properties or the method see the same names, types and accessibility, so they should compile and behave as they do now. The only thing that disappears is the set of private field names, which matters solely to code that finds them by reflection or to a serializer that works on fields. No attribute sits directly above the class declaration to mark it for field-based serialization, so I consider that unlikely, but a quick search of the program for the field names as strings is still sensible.

A test should give the four properties four different values, for example 1, 2, 3 and 4, and check both that each property returns its own value and that each of the four Service values returns the matching one. Distinct values matter, because equal ones would hide a swap between AvDeviceCount and AtDeviceCount. A second check on a fresh instance should pin all four counts at 0, and a negative value should come back unchanged, so that nobody mistakes this simplification for the introduction of validation.

@@ -1,7 +1,7 @@
 /*
  * Holds four per-service device counts on top of the tenant name and role checks inherited from
- * CSObject. Each count sits in a private int field behind a plain property, and
- * GetDeviceCountForService picks one of those fields from a Service value. Nothing validates the
+ * CSObject. Each count is an auto-implemented int property that stays at 0 until it is set, and
+ * GetDeviceCountForService picks one of those properties from a Service value. Nothing validates the
  * counts, so zero and negative values are stored as given.
  */
 namespace LANDETRO.SEP.Core.ConfigurationService.Base.CSObjects
@@ -11,18 +11,6 @@
     /// </summary>
     public class CSLicensing : CSObject
     {
-        #region Fields
-
-        /// <summary>
-        /// Each field stays at 0 until its property setter is called.
-        /// </summary>
-        private int patchManagementDeviceCount;
-        private int avDeviceCount;
-        private int atDeviceCount;
-        private int endPointControlDeviceCount;
-
-        #endregion Fields
-
         #region Members
 
         /// <summary>
@@ -30,14 +18,8 @@
         /// </summary>
         public int PatchManagementDeviceCount
         {
-            get
-            {
-                return patchManagementDeviceCount;
-            }
-            set
-            {
-                patchManagementDeviceCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -45,14 +27,8 @@
         /// </summary>
         public int AvDeviceCount
         {
-            get
-            {
-                return avDeviceCount;
-            }
-            set
-            {
-                avDeviceCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -60,14 +36,8 @@
         /// </summary>
         public int AtDeviceCount
         {
-            get
-            {
-                return atDeviceCount;
-            }
-            set
-            {
-                atDeviceCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -75,14 +45,8 @@
         /// </summary>
         public int EndPointControlDeviceCount
         {
-            get
-            {
-                return endPointControlDeviceCount;
-            }
-            set
-            {
-                endPointControlDeviceCount = value;
-            }
+            get;
+            set;
         }
 
         #endregion Members
@@ -90,21 +54,21 @@
         #region Methods
 
         /// <summary>
-        /// Reads the backing fields directly, so it returns the same values the properties expose;
-        /// for example, Service.AntiVirus returns avDeviceCount.
+        /// Returns the value of the property that matches the given service;
+        /// for example, Service.AntiVirus returns AvDeviceCount.
         /// </summary>
         public int GetDeviceCountForService(Service service)
         {
             switch (service)
             {
                 case Service.AntiVirus:
-                    return avDeviceCount;
+                    return AvDeviceCount;
                 case Service.PatchManagement:
-                    return patchManagementDeviceCount;
+                    return PatchManagementDeviceCount;
                 case Service.AssetTracking:
-                    return atDeviceCount;
+                    return AtDeviceCount;
                 case Service.EndPointControl:
-                    return endPointControlDeviceCount;
+                    return EndPointControlDeviceCount;
                 // Any Service value outside the four listed cases yields 0, so the caller cannot
                 // tell it apart from a count of zero.
                 default:
